In OnsetDateTimePicker, the way a single DateTime maps onto the date picker and the time picker is spelled out in two unrelated spots, once for reading and once for writing. The rule for the earliest allowed moment is buried in the middle of the change handler, and its sum is written twice on one line. Please tidy this so that each rule is stated once and the handler reads as read, clamp, store, show. Behaviour must stay exactly as it is: the same clamping, the same values shown, and no change to the public properties.

The control holds one value, SelectedDateTime, and shows it through two pickers. Today the knowledge of how these relate is split. OnPickersChanged joins them with _datePicker.Date.Date + _timePicker.Time, and UpdatePickers does the reverse by writing SelectedDateTime.Date and SelectedDateTime.TimeOfDay. These are two halves of one mapping, yet nothing in the code says so, and someone who alters one half has to remember the other.

The second awkward spot is the lower bound. OnPickersChanged computes it in a long conditional that writes MinimumDateTime.Date + MinimumTime twice, once to compare and once as the result. It needs a three-line comment in the middle of the method to be understood. That comment describes a rule of the control, not a step of the handler, so it belongs on something with a name.

I want a private property, PickedDateTime, whose getter joins the pickers and whose setter splits a value over them. The setter takes over the raising and lowering of _isUpdating, because that flag exists only to protect those two writes. UpdatePickers then has nothing left to do, and its three callers become plain assignments from SelectedDateTime. A second private property, EarliestDateTime, carries the lower bound along with its explanation.

An alternative is to keep UpdatePickers and extract only a method for joining. That is smaller, but it leaves the two directions as separate members, which is the weakness I am trying to remove. The class already exposes its state through properties, so a get and set pair suits it. I also considered moving the whole clamp into a method of its own, but once the bound has a name, the two remaining if statements are short and mirror each other, so a further layer would only add a jump for the reader.

Take a minimum of 10 May 08:30 with MinimumTime 09:00, a maximum far in the future, and a user who picks 10 May 07:15. The present lines join the pickers to 10 May 07:15, compute 10 May 09:00 as the bound because it is later than 08:30, and store 09:00. With the new lines PickedDateTime gives 07:15, EarliestDateTime gives 09:00, and 09:00 is stored and shown. If MinimumTime is 06:00 instead, the sum is 06:00, which is not later than 08:30, so both versions store 08:30.

The order of the two checks has to survive. The lower bound is applied first and the maximum second, so when the limits cross, the maximum wins. With an earliest moment of 10 May 09:00 and a maximum of 10 May 08:00, a pick of 07:00 is first raised to 09:00 and then lowered to 08:00, and that remains the outcome. The comparisons also stay strict, so a pick that equals a bound is stored as picked and is not swapped for the bound's own DateTime, which could carry a different Kind.

The last step of OnPickersChanged must keep reading SelectedDateTime back instead of showing the local dateTime. The property is bound two ways by default, so a source may probably adjust the value as it is stored, and the pickers should show what the property actually holds. The write also has to happen unconditionally. If SelectedDateTime is already 10 May 09:00 and the user picks 07:15, the clamp yields 09:00 again, no change callback runs, and only that final assignment returns the time picker to 09:00. The existing comment explains this and stays correct.

The property change handler is static, so it needs the picker in a local variable to read SelectedDateTime and assign PickedDateTime on the same instance. I read the property there and not newValue, since that is the source UpdatePickers uses now. One small difference is that the setter receives a single value, whereas UpdatePickers reads SelectedDateTime once for each picker. While the flag is up, OnPickersChanged returns at once, so the control itself does not alter the value between the two writes.

The comment on _isUpdating names UpdatePickers, so it has to name the new setter instead. The constructor still shows the default value as its last step, after both pickers exist, which matters because the setter dereferences them. Both new members are private and the four public properties keep their signatures, so bindings and callers have nothing to adapt to.

A test should pin down the behaviour and leave the new names alone. It can set the limits, change the time on the inner picker, and check both SelectedDateTime and what the pickers show. The useful cases are the 09:00 and 06:00 examples, the crossed limits, and the repeated clamp where SelectedDateTime does not change but the time picker must still jump back. One more should set SelectedDateTime directly to a moment before the minimum and confirm that it is shown as given, because only picks are clamped.

@@ -28,8 +28,8 @@
         private readonly DatePicker _datePicker;
         private readonly TimePicker _timePicker;
         /// <summary>
-        /// True only while UpdatePickers writes the pickers, so the events those writes raise are
-        /// ignored.
+        /// True only while the PickedDateTime setter writes the pickers, so the events those writes
+        /// raise are ignored.
         /// </summary>
         private bool _isUpdating;
 
@@ -37,6 +37,35 @@
         public DateTime MinimumDateTime { get => (DateTime)GetValue(MinimumDateTimeProperty); set => SetValue(MinimumDateTimeProperty, value); }
         public DateTime MaximumDateTime { get => (DateTime)GetValue(MaximumDateTimeProperty); set => SetValue(MaximumDateTimeProperty, value); }
         public TimeSpan MinimumTime { get => (TimeSpan)GetValue(MinimumTimeProperty); set => SetValue(MinimumTimeProperty, value); }
+
+        /// <summary>
+        /// The moment the two pickers stand for together. Setting it writes both pickers, and
+        /// OnPickersChanged ignores the events that raises.
+        /// </summary>
+        private DateTime PickedDateTime
+        {
+            get => _datePicker.Date.Date + _timePicker.Time;
+            set
+            {
+                _isUpdating = true;
+                _datePicker.Date = value.Date;
+                _timePicker.Time = value.TimeOfDay;
+                _isUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// The later of MinimumDateTime and MinimumTime on the minimum's day: a minimum of day D
+        /// 08:30 with MinimumTime 09:00 gives D 09:00, while MinimumTime 06:00 leaves D 08:30.
+        /// </summary>
+        private DateTime EarliestDateTime
+        {
+            get
+            {
+                var earliest = MinimumDateTime.Date + MinimumTime;
+                return earliest > MinimumDateTime ? earliest : MinimumDateTime;
+            }
+        }
 
         public OnsetDateTimePicker()
         {
@@ -50,34 +79,22 @@
             };
             Content = new StackLayout { Spacing = 10, Children = { _datePicker, _timePicker } };
             // Shows the default SelectedDateTime before any binding sets a value.
-            UpdatePickers();
+            PickedDateTime = SelectedDateTime;
         }
 
         private void OnPickersChanged()
         {
             if (_isUpdating)
                 return;
-            var dateTime = _datePicker.Date.Date + _timePicker.Time;
-            // The lower bound is the later of MinimumDateTime and MinimumTime on the minimum's
-            // day: a minimum of day D 08:30 with MinimumTime 09:00 gives D 09:00, while
-            // MinimumTime 06:00 leaves D 08:30.
-            var minimum = MinimumDateTime.Date + MinimumTime > MinimumDateTime ? MinimumDateTime.Date + MinimumTime : MinimumDateTime;
-            if (dateTime < minimum)
-                dateTime = minimum;
+            var dateTime = PickedDateTime;
+            if (dateTime < EarliestDateTime)
+                dateTime = EarliestDateTime;
             if (dateTime > MaximumDateTime)
                 dateTime = MaximumDateTime;
             SelectedDateTime = dateTime;
             // Writes the pickers back even when SelectedDateTime kept its value, since no change
             // callback runs then; without this a clamped value would not show.
-            UpdatePickers();
-        }
-
-        private void UpdatePickers()
-        {
-            _isUpdating = true;
-            _datePicker.Date = SelectedDateTime.Date;
-            _timePicker.Time = SelectedDateTime.TimeOfDay;
-            _isUpdating = false;
+            PickedDateTime = SelectedDateTime;
         }
 
         /// <summary>
@@ -86,7 +103,8 @@
         /// </summary>
         private static void OnSelectedDateTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            ((OnsetDateTimePicker)bindable).UpdatePickers();
+            var picker = (OnsetDateTimePicker)bindable;
+            picker.PickedDateTime = picker.SelectedDateTime;
         }
     }
 }
